The dependency list that the fitters get for an elaborated design leaves out the UDB documents of the components it uses. It names each component's symbol and schematic, yet the same class also loads the UDB document, so a change to that document does not show up in the list unless the caller happens to pass the file in. Please have the list include the UDB document of every component the design uses. Components without one should add nothing, each file should still appear once, and existing calls must keep working as they are.

GetElabDeps builds its list from the top schematic, then two files for each distinct component name in the design, SYMBOL and SCHEMATIC, then the design-wide resources file, then whatever the caller hands over in additionalDeps. Elsewhere in this same class a component's UDB document is loaded by asking the component master for its Udb file name and passing that to CySsModel.Load. So the class reads three kinds of file per component and reports two of them.

The cause is simply that the loop spells out its representations by hand and the Udb one is not among them. A fitter that judges whether its results are stale from this list probably misses an altered UDB document. The document can still arrive through additionalDeps, but then completeness rests on each caller remembering it. I know that the PSoC fitter's API generation loads these models through this class, and that both fitters ask for the dependencies here, so this is the right place to close the gap once for both.

The smallest step would be a third deps.Add in the loop. I prefer to go a little further, because the loop currently mixes two questions: which component definitions the design uses, and which files each definition contributes. I want one private helper for each, with GetElabDeps left to put the sections in order. The next representation that matters then has an obvious home, and the public method reads as the list its summary describes.

The UDB file name also deserves a single source. If the loader and the dependency list each make their own GetFileName call, a later change to one, say a different representation for some device, can leave the other reporting a file that nobody reads. A small helper that both use removes that risk. The loader receives exactly the name it receives now, since the helper makes the same call on the same master, so its result and its error handling are untouched.

Take a design whose top schematic is Top.sch, with two instances of a component Cnt that has a symbol Cnt.sym and a UDB document Cnt.udb but an empty schematic name, plus a resources file Design.dwr and null for additionalDeps. Today the result is Top.sch, Cnt.sym, Design.dwr. With the new code it is Top.sch, Cnt.sym, Cnt.udb, Design.dwr. The two instances still count once, because the component names go through Distinct before the library is asked.

If the caller already passes Cnt.udb in additionalDeps, today's result is Top.sch, Cnt.sym, Design.dwr, Cnt.udb. Afterwards it is Top.sch, Cnt.sym, Cnt.udb, Design.dwr: the same four files, but the document moves up beside its component, since the final Distinct keeps the first occurrence. That shift in position is the one thing such a caller could notice. I do not expect order to matter for a dependency list, though it is worth checking how the fitters write theirs out.

A component without a UDB document needs no special case as long as GetFileName gives null or an empty string for it, because the closing Where drops such names. The schematic already relies on the same behaviour, so I treat the two alike. I would still confirm it for Udb, because a made-up path to a file that does not exist would be an unwelcome dependency. A component that the library cannot find is skipped as before, by the same null check, now inside the helper that walks the design.

The helpers are iterators and so run lazily, but GetElabDeps consumes them at once through its loop and AddRange, and it still returns a finished list. Nothing is deferred into the caller. The class is partial, so the new private names must not clash with members in its other parts; that needs a quick check. The signature stays the same, so both fitters compile unchanged. The summary of GetElabDeps speaks only of what the elaboration read, and the comment at the head of the class says much the same, so both need to mention the UDB documents.

A test should pin down the first example in full, including the order and the single entry for two instances. A second case should give the UDB document in additionalDeps as well and expect it exactly once. A third should use a component with no UDB document and expect the very list returned today, with no empty entry. Finally, a component name missing from the library should add nothing and not stop the other components' files from being listed.

@@ -1,5 +1,6 @@
 // Written from its callers (parts 022 and 033: the fitters' elaboration and dependency phases): the HDL generator's
-// elaboration of the project's top design and the files that elaboration reads. Only the members the callers use.
+// elaboration of the project's top design and the files its HDL rests on, the components' UDB documents among them.
+// Only the members the callers use, and their helpers.
 using System.Collections.Generic;
 using System.Linq;
 using NorleNo.Common.Base;
@@ -18,7 +19,7 @@
             byte[] md5;
             bool isReadOnly;
             CyErr err;
-            CySsModel model = CySsModel.Load(blk.GetFileName(CyComponentRepTypeEnums.Udb), out md5, out isReadOnly, out err);
+            CySsModel model = CySsModel.Load(GetUdbFileName(blk), out md5, out isReadOnly, out err);
             if (err != null && err.IsNotOk)
             {
                 throw new System.IO.IOException(err.Message);
@@ -49,21 +50,16 @@
         }
 
         /// <summary>
-        /// The files the elaboration read: the top schematic, the definition (and schematic) of each component the design
-        /// uses, the design-wide resources file, and the others given (what code generation read).
+        /// The files the design's HDL rests on: the top schematic; the definition, schematic and UDB document of each
+        /// component the design uses; the design-wide resources file; and the others given (what code generation read).
+        /// Each file is listed once; a representation without a file name is left out.
         /// </summary>
         public static IEnumerable<string> GetElabDeps(CyHdlOptions options, CyFullDesign design, CyDWRMgr dwrMgr, IEnumerable<string> additionalDeps)
         {
             var deps = new List<string> { design.ElabRoot.FileName };
-            CyLibrary library = design.ElabRoot.Project.Library;
-            foreach (string compName in design.FindAllElabInsts().Select(inst => inst.ComponentName).Distinct())
+            foreach (CyComponentMaster master in GetDesignMasters(design))
             {
-                CyComponentMaster master = library.GetComponentMaster(compName, design.ElabRoot.ComponentSelector);
-                if (master != null)
-                {
-                    deps.Add(master.GetFileName(CyComponentRepTypeEnum.SYMBOL));
-                    deps.Add(master.GetFileName(CyComponentRepTypeEnum.SCHEMATIC));
-                }
+                deps.AddRange(GetMasterFiles(master));
             }
             if (dwrMgr != null)
             {
@@ -72,5 +68,36 @@
             deps.AddRange(additionalDeps ?? new string[0]);
             return deps.Where(dep => !string.IsNullOrEmpty(dep)).Distinct().ToList();
         }
+
+        /// <summary>
+        /// The library's definitions of the components the design uses, each component name once; a component the library
+        /// does not have is left out.
+        /// </summary>
+        private static IEnumerable<CyComponentMaster> GetDesignMasters(CyFullDesign design)
+        {
+            CyLibrary library = design.ElabRoot.Project.Library;
+            foreach (string compName in design.FindAllElabInsts().Select(inst => inst.ComponentName).Distinct())
+            {
+                CyComponentMaster master = library.GetComponentMaster(compName, design.ElabRoot.ComponentSelector);
+                if (master != null)
+                {
+                    yield return master;
+                }
+            }
+        }
+
+        /// <summary>The files of the component that the design's HDL rests on; a name is empty when the component has no such file.</summary>
+        private static IEnumerable<string> GetMasterFiles(CyComponentMaster master)
+        {
+            yield return master.GetFileName(CyComponentRepTypeEnum.SYMBOL);
+            yield return master.GetFileName(CyComponentRepTypeEnum.SCHEMATIC);
+            yield return GetUdbFileName(master);
+        }
+
+        /// <summary>The file of the component's UDB document, the same for loading it and for listing it as a dependency.</summary>
+        private static string GetUdbFileName(CyComponentMaster master)
+        {
+            return master.GetFileName(CyComponentRepTypeEnums.Udb);
+        }
     }
 }
